When someone deletes duty templates that are still in use, the question names only one assigned personduty, even if several are affected, and it shows no warning icon. The ordinary question does show one, but it spells out every selected template name, however many there are. In both, Yes is the default button.

Make the in-use question list the names of all assigned personduties, alphabetically and without repeats. Both questions should look alike, stay a readable length by counting the names beyond the first ten, and default to No, so that users know what a deletion touches before they agree.

DeleteWarning collects the ids of the selected templates and looks for a personduty that points at any of them. The query ends in FirstOrDefault, so at most one personduty comes back, and its name alone goes into Labels.SablonaMaPrirazeneUvazky. That is enough to decide which question to ask, but not enough to tell the user what is at stake. There is also no ordering, so which of several names appears is up to the database.

The two questions have drifted apart as well. The ordinary confirmation passes MessageBoxImage.Warning, while the one about templates in use passes no image, so the more serious case looks the milder. Neither call passes a default result. A Yes/No box then focuses Yes, and a stray Enter agrees to the deletion.

Take a selection whose templates have three personduties named Night shift, Full time and Half time. Today the user reads one of those names and can fairly conclude that it is the only one. With the query projecting names, removing duplicates, sorting and materialising the whole result, the placeholder receives "Full time, Half time, Night shift". If two personduties are both called Half time, the name appears once, because repeating it would tell the reader nothing new.

Listing everything creates a length problem, and the ordinary question already has it: it joins the names of all selected items without a bound. A message box does not scroll, so a large selection can push the buttons out of comfortable reach. I therefore cap both lists at ten names. With fourteen selected templates T01 to T14, the present text contains all fourteen; the new one contains T01 to T10 followed by ", ... (+4)". With ten or fewer the joined text is exactly what it is now, because separator and selection order are kept. The tail is only punctuation and a number, so it needs no translated text and no new entry in Labels.

I could patch each MessageBox.Show call separately, but that is how the icon came to differ in the first place. One private method that takes the question and the names, and owns the title, buttons, image and default answer, keeps the two in step. The shortening sits in its own small method, since it is the only part with any arithmetic. A custom window with a scrolling list would show more, but that is a lot of interface for a yes-or-no question.

The decision between the two questions must not shift. Today it depends on whether any matching personduty exists; afterwards it depends on whether the array of names has at least one element. These agree even when a matching personduty has a null name, because Distinct keeps a null as one value and the array is then not empty. I also count the names after loading them, not with a limit in the query, because the tail needs to know how many were left out. Only the name column is fetched, so the result stays small.

The number in the tail counts distinct names, not personduties, which is right for a list of names. The database performs both the sort and the comparison, so its collation decides whether two names differing only in case count as one. I accept that here. The return value keeps its meaning: true only for Yes, and either question still lets the deletion proceed. The one change in habit is that pressing Enter straight away now declines, which suits a destructive action better.

One thing still has to be checked: the wording of Labels.SablonaMaPrirazeneUvazky. It is formatted with a single name today, and probably reads acceptably with a comma-separated list, but a singular phrase around the placeholder might want adjusting in the resources later. The comment above the query, which says that only the first match is fetched, becomes false and has to change with it; the summary and the opening description should mention the list and the default too.

Tests should pin the shortening at its edge: ten names give no tail, eleven give ten names and "(+1)", and a single name comes out untouched. For the query, I would cover two personduties sharing a name, several spread over different selected templates, and a selection with none assigned, which must still reach the ordinary question. The icon and the focused button are best confirmed by opening both questions by hand, since the message box is called directly.

@@ -2,11 +2,13 @@
  * Lists duty templates in a table. The code-behind creates the view model on the inner grid of
  * maingridandstats. FillItems loads every template with its personduties, sorted by name, in a
  * short-lived context. Before deletion, the user is asked to confirm, with a dedicated warning if
- * any selected template still has a personduty assigned.
+ * any selected template still has a personduty assigned. That warning lists the assigned
+ * personduties by name. Both questions shorten a long list of names and default to No.
  */
 using Lantavex.UI.Desktop;
 using System.Windows;
 using CSBeHereEFModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using Lantavex.UI.Generic;
@@ -28,6 +30,11 @@
     class PersonDutyTemplatesVM :
           TableVMBase<CSBeHereEFModel.persondutytemplate, PersonDutyTemplateV, PersonDutyTemplateVM>
     {
+        /// <summary>
+        /// How many names a deletion question spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
         public PersonDutyTemplatesVM(System.Windows.Controls.DataGrid maingrid) : base(maingrid)
         {
         }
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Returns true only on a Yes answer. Either message lets the deletion go ahead when
-        /// confirmed.
+        /// confirmed. Templates in use are asked about with the names of their personduties, other
+        /// templates with their own names.
         /// </summary>
         protected override bool DeleteWarning()
         {
@@ -57,20 +65,44 @@
             {
                 //Nacteni: zda existuje nejake prirazeni k nejakemu personalu pro tuto sablonu
                 int[] templateids = SelectedItemsTyped.Select(pg => pg.persondutytemplateid).ToArray();
-                // The local id array is compared inside the query. Only the first matching
-                // personduty is fetched, and its name is the one shown in the warning.
-                personduty pdt = ctx.personduties
+                // The local id array is compared inside the query. Only the distinct names of the
+                // matching personduties are fetched, and the warning lists them.
+                string[] dutynames = ctx.personduties
                     .Where(pd => templateids.Any(pdtid => pdtid == pd.persondutytemplateid))
-                    .FirstOrDefault();
+                    .Select(pd => pd.name)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToArray();
 
-                if (pdt != null)
+                if (dutynames.Length > 0)
                 {
-                    return MessageBox.Show(string.Format(Labels.SablonaMaPrirazeneUvazky, pdt.name), Labels.OdstraneniSablon, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    return ConfirmDeletion(Labels.SablonaMaPrirazeneUvazky, dutynames);
                 }
 
-                return MessageBox.Show(string.Format(Labels.OpravduOdstranitSablonu, $"{string.Join(", ", SelectedItemsTyped.Select(i => i.name))}"), Labels.OdstraneniSablon,
-                          MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                return ConfirmDeletion(Labels.OpravduOdstranitSablonu, SelectedItemsTyped.Select(i => i.name));
             }
+        }
+
+        /// <summary>
+        /// Puts the names into the question and asks it. No is the default answer.
+        /// </summary>
+        private static bool ConfirmDeletion(string question, IEnumerable<string> names)
+        {
+            return MessageBox.Show(string.Format(question, JoinNames(names)), Labels.OdstraneniSablon,
+                      MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the names with commas. A list that is too long ends with the number of names left
+        /// out, for example "A, B, ... (+3)".
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            string[] all = names.ToArray();
+            string joined = string.Join(", ", all.Take(MaxNamesInQuestion));
+            int rest = all.Length - MaxNamesInQuestion;
+
+            return rest > 0 ? $"{joined}, ... (+{rest})" : joined;
         }
     }
     #endregion
